The member record's display labels treat a missing code as if it were set. A null or empty custType shows as 会员卡, isChip shows as 有芯片, and openCardStatus shows as 已发卡, so a half-filled record looks issued and chipped in the grid. The documented status and allowRecharge codes have no labels or checks at all, and every form has to hand-check the fields the comments mark as required. The member record should show unset codes as unset and answer the chip, issued, enabled and recharge questions in one consistent way. It should also say which required fields are still empty before a card is opened.

Today each of the three label getters on CustrecordsData makes one comparison against the literal "0" and sends everything else to the other label. That includes null and the empty string. For custType, isChip and openCardStatus this means a record that never received the value looks identical to one that holds a genuine non-zero code. The comments in the file already admit it: an unset isChip "displays as having a chip", and a record whose status was never filled "shows as issued". Those are exactly the two states an operator relies on before writing a card, so the misleading default is the weakness I want to remove.

The cause is that the mapping is a two-way switch with no third state and no shared definition. The literal "0" appears three times with three different meanings, and nothing names them. The status field documents "1" as 启用 and "0" as 禁用, and allowRecharge documents "1" as allowing recharge with an empty value deferring to the grade. Neither has any code behind it, so every caller has to repeat those rules.

I will add one small static class, CustCodes, beside the entities. It names the codes the comments already document and holds an UnsetLabel of 未设置. It also has three helpers. IsUnset is true for null, empty or whitespace. Is trims a set code and compares it ordinally with an expected value. Label returns UnsetLabel for an unset code, a match label when the code equals the match code, and the other label otherwise. The three existing getters then become single calls to Label with the same two labels they use now. Only the unset case changes.

I considered keeping the inline comparisons and just adding a null branch to each getter. That would fix the symptom but leave the literal "0" scattered, and the new helpers would have to duplicate the same checks. A shared table keeps the label getters and the boolean helpers agreeing by construction.

Here are two concrete cases. With custType null, custTypeName returns 会员卡 today and 未设置 afterwards. With openCardStatus set to the empty string, openCardStatusName returns 已发卡 today and 未设置 afterwards. With openCardStatus "1", both old and new return 已发卡. With isChip "0", both return 无芯片. Trimming adds one more difference: isChip " 0" used to fall into the else branch and read 有芯片, and now reads 无芯片. I think that is the intended reading of a padded code, but it is a visible change and belongs in the note.

The new questions should not become properties. The comments say JsonFile<T>.ToDataTable emits every public readable property as a column. A getter-only statusName or HasChip property would therefore add grid columns. It would probably also appear as an extra member in the JSON the record is serialized into. Methods avoid both, which is why HasChip, IsCardIssued, IsEnabled, GetStatusName, CanRecharge, GetAllowRechargeName and GetMissingRequiredFields are methods. The existing three Name properties stay properties with unchanged names, because the grid presumably binds to them.

HasChip is true only when isChip is set and is not "0". IsCardIssued follows the same rule for openCardStatus, and IsEnabled is true only when status trims to "1". GetStatusName returns 启用 for "1", 禁用 for "0" and 未设置 for blank. For any other code it returns the trimmed code itself, because the comment documents only those two values and I do not want to invent a meaning.

For allowRecharge the comment says an absent value defers to the member type's setting, and a passed value overrides it. CanRecharge therefore takes the grade's answer as a bool and returns it when allowRecharge is unset. Otherwise it returns whether the code is "1". The comment documents "1" only as the way to allow recharge, so treating any other set value as "not allowed" is my reading of "override". GetAllowRechargeName mirrors this with 按会员类型, 允许充值 and 不允许充值.

GetMissingRequiredFields turns the 必填 markers in the field comments into a check. It reports 会员手机号 when custMobile is blank and 服务端是否有芯片 when isChip is blank. It reports 开卡状态 only when isChip says there is a chip and openCardStatus is blank, which matches "有芯片必填". When isChip itself is missing I report only that, since the chip rule cannot be evaluated. It returns a fresh list, empty when nothing is missing, and it never modifies the record.

Several comments become false and must be mended. The file header says nothing here validates and that the only logic is three getters. It needs to mention CustCodes, the unset handling and the required-field check. The three getter summaries describe the null-as-non-zero behaviour and must describe the 未设置 case instead. The status and allowRecharge comments should point at the new helpers. The 必填 comments on isChip and openCardStatus can stay, since they are still true.

Nothing a caller uses today changes type or name. The card-select form reads chipCode, custName, memberEndDate and id and sets remark. The refund form reads foregiftAmt and gradeId, and the card model helper reads custCode and password. None of that is touched. UpdateCustWrite, ReturnCom, CustGrade, RefundCustCards and PayMaster stay exactly as they are. The two preset view labels WriteCard and refundCards keep their defaults.

There are edge cases to keep in mind. A whitespace-only code counts as unset everywhere, so "  " reads 未设置 rather than the non-zero label. Is never throws on null because it checks IsUnset first. The comparison is ordinal, so no culture rules are involved. string.IsNullOrWhiteSpace and StringComparison live in System, so this needs only the existing using System directive. List<string> comes from the already-imported System.Collections.Generic.

A test should pin down several things. Each of the three Name getters should return the old labels for "0" and "1" and 未设置 for null, "" and "  ". HasChip and IsCardIssued should be false for null. GetStatusName should return 启用, 禁用, 未设置, and the trimmed raw value for an unknown code such as "2". CanRecharge should return the passed grade value when allowRecharge is unset, and true or false for "1" and "0" regardless of that value. GetMissingRequiredFields should list nothing for a complete record, only the mobile and chip entries for an empty one, and 开卡状态 when isChip is "1" and openCardStatus is null.

Finally, the unset label will show in grid cells that used to show 会员卡, 有芯片 or 已发卡 for incomplete records. That is the point of the change, but anyone filtering the grid on those exact texts will now see those rows under 未设置.

@@ -2,11 +2,13 @@
  * Plain data shapes for the member-card workflow: CustrecordsData holds one member's profile, card
  * and chip state, running totals and usage limits, while the smaller classes carry the card-write
  * update request and its reply, the fields needed to open a card, a paged list wrapper, grade
- * records, a refund request and payment methods. Nothing here validates or calculates. The only
- * logic is three getters that turn a "0" or any other code into a display label, and two string
- * properties preset to fixed labels for the view screen. Most amounts are Nullable<decimal>, so a
- * missing value stays null instead of becoming zero, while flags, dates and times are carried as
- * strings.
+ * records, a refund request and payment methods. Nothing here calculates. CustCodes holds the
+ * status codes and labels shared by the member record; the label getters and helper methods of
+ * CustrecordsData compare trimmed codes and read a null, empty or blank code as unset (未设置)
+ * rather than as a non-zero code, and GetMissingRequiredFields reports which fields marked 必填
+ * are still empty before a card is opened. Two string properties are preset to fixed labels for
+ * the view screen. Most amounts are Nullable<decimal>, so a missing value stays null instead of
+ * becoming zero, while flags, dates and times are carried as strings.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,81 @@
 namespace CardMaking.Entity
 {
     #region CustrecordsData等数据实体
+    /// <summary>
+    /// 会员状态代码与显示名称
+    /// Codes are compared after trimming; a null, empty or whitespace-only code counts as unset.
+    /// </summary>
+    public static class CustCodes
+    {
+        /// <summary>
+        /// 代码未填写时显示
+        /// </summary>
+        public const string UnsetLabel = "未设置";
+
+        /// <summary>
+        /// 发卡类型:管理卡
+        /// </summary>
+        public const string CustTypeManage = "0";
+
+        /// <summary>
+        /// 服务端无芯片
+        /// </summary>
+        public const string ChipNone = "0";
+
+        /// <summary>
+        /// 未发卡
+        /// </summary>
+        public const string OpenCardNotIssued = "0";
+
+        /// <summary>
+        /// 状态:启用
+        /// </summary>
+        public const string StatusEnabled = "1";
+
+        /// <summary>
+        /// 状态:禁用
+        /// </summary>
+        public const string StatusDisabled = "0";
+
+        /// <summary>
+        /// 会员卡允许充值
+        /// </summary>
+        public const string AllowRechargeYes = "1";
+
+        /// <summary>
+        /// True when the code is null, empty or only whitespace.
+        /// </summary>
+        public static bool IsUnset(string code)
+        {
+            return string.IsNullOrWhiteSpace(code);
+        }
+
+        /// <summary>
+        /// True when the code is set and, after trimming, equals expected exactly.
+        /// </summary>
+        public static bool Is(string code, string expected)
+        {
+            if (IsUnset(code))
+            {
+                return false;
+            }
+            return string.Equals(code.Trim(), expected, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns UnsetLabel for an unset code, matchLabel when the code equals matchCode and
+        /// otherLabel for any other code.
+        /// </summary>
+        public static string Label(string code, string matchCode, string matchLabel, string otherLabel)
+        {
+            if (IsUnset(code))
+            {
+                return UnsetLabel;
+            }
+            return Is(code, matchCode) ? matchLabel : otherLabel;
+        }
+    }
+
     /// <summary>
     /// 会员数据列
     /// </summary>
@@ -46,23 +123,16 @@
         /// </summary>
         public string custType { get; set; }
         /// <summary>
-        /// Computed from custType and has no setter, so deserialization never sets it. Only the
-        /// exact string "0" yields 管理卡; any other value, including null or an empty string, yields
-        /// 会员卡. Because it is a public readable property, JsonFile&lt;T&gt;.ToDataTable still emits
-        /// it as a column.
+        /// Computed from custType and has no setter, so deserialization never sets it. The code is
+        /// trimmed first: "0" yields 管理卡, any other code yields 会员卡, and a null, empty or blank
+        /// custType yields 未设置 instead of passing for a member card. Because it is a public
+        /// readable property, JsonFile&lt;T&gt;.ToDataTable still emits it as a column.
         /// </summary>
         public string custTypeName
         {
             get
             {
-                if (custType == "0")
-                {
-                    return "管理卡";
-                }
-                else
-                {
-                    return "会员卡";
-                }
+                return CustCodes.Label(custType, CustCodes.CustTypeManage, "管理卡", "会员卡");
             }
         }
 
@@ -73,21 +143,15 @@
         /// </summary>
         public string isChip { get; set; }
         /// <summary>
-        /// Same pattern for isChip: "0" maps to 无芯片 and everything else maps to 有芯片, null included,
-        /// so an unset isChip displays as having a chip.
+        /// Same pattern for isChip: "0" maps to 无芯片 and any other set code maps to 有芯片, while a
+        /// null, empty or blank isChip maps to 未设置, so an unset isChip no longer displays as
+        /// having a chip.
         /// </summary>
         public string isChipName
         {
             get
             {
-                if (isChip == "0")
-                {
-                    return "无芯片";
-                }
-                else
-                {
-                    return "有芯片";
-                }
+                return CustCodes.Label(isChip, CustCodes.ChipNone, "无芯片", "有芯片");
             }
         }
 
@@ -105,21 +169,15 @@
         /// </summary>
         public string openCardStatus { get; set; }
         /// <summary>
-        /// Same pattern for openCardStatus: only "0" reads as 未发卡, and null or any other code reads
-        /// as 已发卡. A record whose status was never filled therefore shows as issued.
+        /// Same pattern for openCardStatus: "0" reads as 未发卡, any other set code reads as 已发卡,
+        /// and a null, empty or blank status reads as 未设置, so a record whose status was never
+        /// filled no longer shows as issued.
         /// </summary>
         public string openCardStatusName
         {
             get
             {
-                if (openCardStatus == "0")
-                {
-                    return "未发卡";
-                }
-                else
-                {
-                    return "已发卡";
-                }
+                return CustCodes.Label(openCardStatus, CustCodes.OpenCardNotIssued, "未发卡", "已发卡");
             }
         }
         /// <summary>
@@ -172,6 +230,8 @@
         /// 如果没有传则根据会员类型判断,  会员类型中有设置允许和不允许充值,   设置允许的话这里默认可以充值，  设置不可以的话，这里默认不可以充值。
         /// 如果会员卡类型充值不允许，但是卡自己可以充值，则可以这里传正确值：
         /// "1"=>允许充值
+        /// CanRecharge and GetAllowRechargeName apply this rule: unset defers to the member type,
+        /// "1" allows recharge and any other set code does not.
         /// </summary>
         public string allowRecharge { get; set; }
 
@@ -427,6 +487,7 @@
         /// 状态
         /// "1" => "启用",
         /// "0" => "禁用"
+        /// IsEnabled and GetStatusName read these codes after trimming.
         /// </summary>
         public string status { get; set; }
 
@@ -490,6 +551,101 @@
         public string updateTime { get; set; }
 
         public string wxCustCode { get; set; }
+
+        /// <summary>
+        /// The helpers below are methods rather than properties, so they do not become DataTable
+        /// columns or serialized members.
+        /// True when isChip is set and is not "0"; an unset isChip does not count as having a chip.
+        /// </summary>
+        public bool HasChip()
+        {
+            return !CustCodes.IsUnset(isChip) && !CustCodes.Is(isChip, CustCodes.ChipNone);
+        }
+
+        /// <summary>
+        /// True when openCardStatus is set and is not "0"; an unset status does not count as issued.
+        /// </summary>
+        public bool IsCardIssued()
+        {
+            return !CustCodes.IsUnset(openCardStatus) && !CustCodes.Is(openCardStatus, CustCodes.OpenCardNotIssued);
+        }
+
+        /// <summary>
+        /// True only when status is "1".
+        /// </summary>
+        public bool IsEnabled()
+        {
+            return CustCodes.Is(status, CustCodes.StatusEnabled);
+        }
+
+        /// <summary>
+        /// 状态显示名称: "1" => 启用, "0" => 禁用, unset => 未设置, any other code is returned trimmed.
+        /// </summary>
+        public string GetStatusName()
+        {
+            if (CustCodes.IsUnset(status))
+            {
+                return CustCodes.UnsetLabel;
+            }
+            if (CustCodes.Is(status, CustCodes.StatusEnabled))
+            {
+                return "启用";
+            }
+            if (CustCodes.Is(status, CustCodes.StatusDisabled))
+            {
+                return "禁用";
+            }
+            return status.Trim();
+        }
+
+        /// <summary>
+        /// 是否允许充值. When allowRecharge is unset the member type decides, so gradeAllowsRecharge
+        /// is returned; otherwise only "1" allows recharge.
+        /// </summary>
+        public bool CanRecharge(bool gradeAllowsRecharge)
+        {
+            if (CustCodes.IsUnset(allowRecharge))
+            {
+                return gradeAllowsRecharge;
+            }
+            return CustCodes.Is(allowRecharge, CustCodes.AllowRechargeYes);
+        }
+
+        /// <summary>
+        /// 充值设置显示名称: unset => 按会员类型, "1" => 允许充值, any other code => 不允许充值.
+        /// </summary>
+        public string GetAllowRechargeName()
+        {
+            if (CustCodes.IsUnset(allowRecharge))
+            {
+                return "按会员类型";
+            }
+            return CustCodes.Is(allowRecharge, CustCodes.AllowRechargeYes) ? "允许充值" : "不允许充值";
+        }
+
+        /// <summary>
+        /// 开卡前检查必填字段
+        /// Returns the labels of the required fields that are unset: 会员手机号 and 服务端是否有芯片
+        /// always, and 开卡状态 only when isChip says the card has a chip. An empty list means nothing
+        /// required is missing. The record itself is not changed.
+        /// </summary>
+        public List<string> GetMissingRequiredFields()
+        {
+            List<string> missing = new List<string>();
+            if (CustCodes.IsUnset(custMobile))
+            {
+                missing.Add("会员手机号");
+            }
+            if (CustCodes.IsUnset(isChip))
+            {
+                missing.Add("服务端是否有芯片");
+            }
+            else if (HasChip() && CustCodes.IsUnset(openCardStatus))
+            {
+                missing.Add("开卡状态");
+            }
+            return missing;
+        }
 
 
         /// <summary>
